An Abstimmkreis also holds bookings from the previous and the next year. When their balances are calculated, debit and credit are summed for each of those years, but the sums are then discarded. Only the running balance and the even flag on the individual bookings remain, so nobody can show what a neighbouring year contributes or how far it is from zero.

Please make debit, credit and saldo of the previous and the next year available on the group, with change notification so the UI can bind to them. Current-year figures and all booking values must stay as they are.

The group calculates balances in three places: CalcBuchungen for the main view, CalcBuchungenPrevYear and CalcBuchungenNextYear for the neighbouring years. All three walk their view with the same loop, add BetragSoll and BetragHaben to local variables and write the running balance into AltSaldo. Only CalcBuchungen does something with the totals, because it assigns Soll, Haben and Saldo on the model.

In the two neighbouring-year methods, soll and haben are summed and never read again. currentSaldo is used once more, to set AbstimmKreisEven on each booking, and is then lost as well. The need is therefore not a missing calculation. The numbers already exist at the right moment and have no place to go.

Take a previous-year view with a debit of 250 followed by a credit of 100. Today CalcBuchungenPrevYear writes AltSaldo 250 and 150 and sets AbstimmKreisEven to false on both bookings. The values soll 250 and haben 100 disappear when the method returns. A view that wants to show the open 150 would have to pick the AltSaldo of the last booking, and it would still not know debit and credit.

I don't want to write these totals into the existing Soll, Haben and Saldo. The comment on CalcBuchungenPrevYear says that those describe only the main view, and anything bound to them would start to mix years. The neighbouring years need values of their own.

The direct way would be a separate property for each figure and year, which means at least six more properties with backing fields and change checks. They would also change one after another, so a listener could briefly see the new debit beside the old credit. I prefer a small immutable object, JahresSummen, that carries Soll, Haben, the derived Saldo and IsSaldoUneven. The model then exposes SummenPrevYear and SummenNextYear, and each is replaced as a whole.

Since the three loops are the same, I also move the pass into one private method, CalcAltSalden, which writes AltSaldo and returns the totals. Otherwise I would be extending two copies of a loop that already exists three times, and the rule for skipping opening-balance bookings could drift apart between the years. CalcBuchungen uses the same method and assigns its Soll, Haben and Saldo from the result, in the same order as before.

The shared pass doesn't need a separate currentSaldo. The old variable accumulates debit minus credit for each counted booking, which is the same number as the debit so far minus the credit so far. With decimal amounts of ordinary size this arithmetic is exact. For a debit of 100, a credit of 40 and a credit of 60, the old loop yields AltSaldo 100, 60 and 0. The new expression soll - haben gives 100 - 0, 100 - 40 and 100 - 100, so it yields the same three values, and the totals are again 100, 100 and 0.

The rule for opening balances needs care because I turn the condition around. Today a booking counts when HasKontoAbstimmungenAusAndereWirtschaftsjahre is false or the booking is not an IsEbBuchung. The reversed form skips it exactly when the flag is true and the booking is an IsEbBuchung. With the flag set, an opening booking of 80 debit, then 100 debit and 100 credit, gives AltSaldo 100 and 0 on the last two bookings. The opening booking keeps its old AltSaldo, and the totals are 100, 100 and 0. With the flag off, all three count, and the saldo is 80. Both results match the present lines.

Missing amounts are still read as zero through the same null-coalescing, so a booking without a BetragHaben adds only its debit. An empty view produces zero totals. Both new properties start with such a zero object, so a binding to SummenPrevYear.Saldo never meets null, even before the first calculation has run.

The setters of the two properties are private, since only the calculation should write them. They compare Soll and Haben with the current object and return early when both are equal. Saldo and IsSaldoUneven are derived from those two, so this comparison is sufficient. Without it, every recalculation would raise PropertyChanged, because each run creates a new object. The comparison is by value, so running the calculation twice on unchanged bookings notifies at most once.

I considered recalculating automatically whenever a booking enters a neighbouring-year view, and I decide against it. The comment on AddBuchungPrevYear states that nothing is recalculated there and that the caller must run CalcBuchungenPrevYear. If many bookings are loaded one after another, an automatic pass would run once per booking, and it would write AltSaldo earlier than callers do now. The new totals follow the existing contract and are as current as the last explicit calculation. I state this in the property comments and in the comment on AddBuchungPrevYear, because a stale total would otherwise be surprising.

The booking flags keep their meaning. AbstimmKreisEven becomes the negation of IsSaldoUneven, which is the old test for a saldo of zero. In CalcBuchungen, the second pass for colour, bold and tooltip still reads the model's Saldo and needs no change. The stopwatch in both neighbouring-year methods logs under nameof(CalcBuchungen), which is a little misleading, but log output is not part of this request, so I leave it alone.

As far as callers are concerned, this is purely additive. The printed reports take the bookings from Buchungen and the group number from Nummer, and neither is affected. The public calculation methods keep their names and signatures. JahresSummen is nested inside the model, so it cannot collide with a type of the same name elsewhere in the namespace. Showing the new totals in a grid or a report is a separate step in other places.

A test should fill the previous-year view with 250 debit and 100 credit, run CalcBuchungenPrevYear, and expect 250, 100 and 150 in SummenPrevYear while the model's own Soll, Haben and Saldo stay untouched. The same case belongs on the next year, to catch a result assigned to the wrong property. A second run without changes must raise no PropertyChanged for the totals. The opening-balance example should be checked with the flag on and off for all three views, including the untouched AltSaldo of the skipped booking. Finally, the sequence 100, 40, 60 on the main view should pin down the running balances 100, 60 and 0.

@@ -5,9 +5,10 @@
  * fields and then runs CalcBuchungen. CalcBuchungen walks the view in its sorted order to write
  * running balances, debit and credit totals and Saldo, then flags every booking as even or not and
  * refreshes the attached context menu item. The previous- and next-year views have no such
- * handler, so their totals change only through explicit calls to CalcBuchungenPrevYear and
- * CalcBuchungenNextYear. Removal can pass through a confirmation dialog, and double-clicks on
- * certain grid columns remove a booking or edit its comment.
+ * handler, so their totals, published as SummenPrevYear and SummenNextYear, change only through
+ * explicit calls to CalcBuchungenPrevYear and CalcBuchungenNextYear. Removal can pass through a
+ * confirmation dialog, and double-clicks on certain grid columns remove a booking or edit its
+ * comment.
  */
 using Vallalia.Common.OsTools.Annotations;
 using Vallalia.Common.OsTools.Collections;
@@ -40,6 +41,8 @@
         private bool _isSelected;
         private bool _isSaldoUneven;
         private ContextMenuItem _contextMenuItem;
+        private JahresSummen _summenPrevYear = new JahresSummen(0m, 0m);
+        private JahresSummen _summenNextYear = new JahresSummen(0m, 0m);
 
         /// <summary>
         /// Sort settings are copied from the account before the comparer is built, because the
@@ -213,6 +216,42 @@
             }
         }
 
+        /// <summary>
+        /// Totals of the previous-year view as of the last CalcBuchungenPrevYear; bookings added
+        /// since then are not included. Never null, zero totals before the first calculation.
+        /// </summary>
+        public JahresSummen SummenPrevYear
+        {
+            get { return _summenPrevYear; }
+            private set
+            {
+                if (value.Soll == _summenPrevYear.Soll && value.Haben == _summenPrevYear.Haben)
+                {
+                    return;
+                }
+                _summenPrevYear = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Totals of the next-year view as of the last CalcBuchungenNextYear; bookings added since
+        /// then are not included. Never null, zero totals before the first calculation.
+        /// </summary>
+        public JahresSummen SummenNextYear
+        {
+            get { return _summenNextYear; }
+            private set
+            {
+                if (value.Soll == _summenNextYear.Soll && value.Haben == _summenNextYear.Haben)
+                {
+                    return;
+                }
+                _summenNextYear = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string SortColumn { get; set; }
 
         public ListSortDirection SortDirection { get; set; }
@@ -356,7 +395,7 @@
         /// <summary>
         /// No handler is attached to this view, so only AbstimmKennzeichen and AbstimmArt are set
         /// and nothing is recalculated. The caller must run CalcBuchungenPrevYear to refresh
-        /// balances.
+        /// balances and SummenPrevYear.
         /// </summary>
         public void AddBuchungPrevYear(Vallalia.Data.Rechnungswesen.Buchung buchung, AbstimmArt abstimmArt, bool silent = false)
         {
@@ -479,12 +518,34 @@
         }
 
         /// <summary>
-        /// First pass: sums debit and credit in view order and writes the running balance into each
+        /// Sums debit and credit in view order and writes the running balance into each
         /// booking's AltSaldo. When the owner has reconciliations from other fiscal years,
         /// opening-balance bookings are skipped and keep their old AltSaldo. Example: debit 100,
         /// credit 40, credit 60 give AltSaldo values 100, 60 and 0, with Soll 100, Haben 100 and
         /// Saldo 0.
         /// </summary>
+        private JahresSummen CalcAltSalden(ListCollectionView collectionView)
+        {
+            decimal soll = 0;
+            decimal haben = 0;
+
+            foreach (var buchung in collectionView.OfType<Vallalia.Data.Rechnungswesen.Buchung>())
+            {
+                if (AbstimmModel.HasKontoAbstimmungenAusAndereWirtschaftsjahre && buchung.IsEbBuchung)
+                {
+                    continue;
+                }
+                soll += buchung.BetragSoll ?? 0;
+                haben += buchung.BetragHaben ?? 0;
+                buchung.AltSaldo = soll - haben;
+            }
+            return new JahresSummen(soll, haben);
+        }
+
+        /// <summary>
+        /// First pass: CalcAltSalden writes the running balances of the main view, and its totals
+        /// become Soll, Haben and Saldo of the model.
+        /// </summary>
         public void CalcBuchungen()
         {
             using (new AutoStopwatch(this, LoggingFeatures.AbstimmenDetails, nameof(CalcBuchungen)))
@@ -496,23 +557,10 @@
                     return;
                 }
 
-                decimal currentSaldo = 0;
-                decimal soll = 0;
-                decimal haben = 0;
-
-                foreach (var buchung in collectionView.OfType<Vallalia.Data.Rechnungswesen.Buchung>())
-                {
-                    if (!AbstimmModel.HasKontoAbstimmungenAusAndereWirtschaftsjahre || !buchung.IsEbBuchung)
-                    {
-                        currentSaldo += (buchung.BetragSoll ?? 0) - (buchung.BetragHaben ?? 0);
-                        buchung.AltSaldo = currentSaldo;
-                        soll += (buchung.BetragSoll ?? 0);
-                        haben += (buchung.BetragHaben ?? 0);
-                    }
-                }
-                Soll = soll;
-                Haben = haben;
-                Saldo = currentSaldo;
+                var summen = CalcAltSalden(collectionView);
+                Soll = summen.Soll;
+                Haben = summen.Haben;
+                Saldo = summen.Saldo;
                 // Second pass: every booking in the group shows the same state. A saldo other than
                 // zero makes all of them bold and red with a tooltip; a zero saldo restores their
                 // year colour and marks them even.
@@ -532,9 +580,9 @@
         }
 
         /// <summary>
-        /// Same running-balance pass for the previous-year view, but only AltSaldo and
-        /// AbstimmKreisEven are written. The model's Soll, Haben, Saldo, colours and context menu
-        /// still reflect only the main view.
+        /// Same running-balance pass for the previous-year view. On the bookings only AltSaldo and
+        /// AbstimmKreisEven are written, and the totals are published as SummenPrevYear. The
+        /// model's Soll, Haben, Saldo, colours and context menu still reflect only the main view.
         /// </summary>
         public void CalcBuchungenPrevYear()
         {
@@ -546,30 +594,18 @@
                     return;
                 }
 
-                decimal currentSaldo = 0;
-                decimal soll = 0;
-                decimal haben = 0;
-
+                var summen = CalcAltSalden(collectionView);
+                SummenPrevYear = summen;
                 foreach (var buchung in collectionView.OfType<Vallalia.Data.Rechnungswesen.Buchung>())
                 {
-                    if (!AbstimmModel.HasKontoAbstimmungenAusAndereWirtschaftsjahre || !buchung.IsEbBuchung)
-                    {
-                        currentSaldo += (buchung.BetragSoll ?? 0) - (buchung.BetragHaben ?? 0);
-                        buchung.AltSaldo = currentSaldo;
-                        soll += (buchung.BetragSoll ?? 0);
-                        haben += (buchung.BetragHaben ?? 0);
-                    }
-                }
-                foreach (var buchung in collectionView.OfType<Vallalia.Data.Rechnungswesen.Buchung>())
-                {
-                    buchung.AbstimmKreisEven = currentSaldo == 0m;
+                    buchung.AbstimmKreisEven = !summen.IsSaldoUneven;
                 }
             }
         }
 
         /// <summary>
         /// Next-year counterpart of CalcBuchungenPrevYear, with the same limited effect on the
-        /// bookings only.
+        /// bookings; the totals are published as SummenNextYear.
         /// </summary>
         public void CalcBuchungenNextYear()
         {
@@ -581,23 +617,11 @@
                     return;
                 }
 
-                decimal currentSaldo = 0;
-                decimal soll = 0;
-                decimal haben = 0;
-
+                var summen = CalcAltSalden(collectionView);
+                SummenNextYear = summen;
                 foreach (var buchung in collectionView.OfType<Vallalia.Data.Rechnungswesen.Buchung>())
                 {
-                    if (!AbstimmModel.HasKontoAbstimmungenAusAndereWirtschaftsjahre || !buchung.IsEbBuchung)
-                    {
-                        currentSaldo += (buchung.BetragSoll ?? 0) - (buchung.BetragHaben ?? 0);
-                        buchung.AltSaldo = currentSaldo;
-                        soll += (buchung.BetragSoll ?? 0);
-                        haben += (buchung.BetragHaben ?? 0);
-                    }
-                }
-                foreach (var buchung in collectionView.OfType<Vallalia.Data.Rechnungswesen.Buchung>())
-                {
-                    buchung.AbstimmKreisEven = currentSaldo == 0m;
+                    buchung.AbstimmKreisEven = !summen.IsSaldoUneven;
                 }
             }
         }
@@ -635,5 +659,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Debit and credit totals of one year's bookings in this group. Immutable, so a listener
+        /// always sees debit, credit and saldo of the same calculation.
+        /// </summary>
+        public sealed class JahresSummen
+        {
+            public JahresSummen(decimal soll, decimal haben)
+            {
+                Soll = soll;
+                Haben = haben;
+            }
+
+            public decimal Soll { get; private set; }
+
+            public decimal Haben { get; private set; }
+
+            /// <summary>
+            /// Debit minus credit, so a positive value means that debit prevails.
+            /// </summary>
+            public decimal Saldo
+            {
+                get { return Soll - Haben; }
+            }
+
+            public bool IsSaldoUneven
+            {
+                get { return Saldo != 0m; }
+            }
+        }
     }
 }
